Info boxes are clamped to the parent's width but never to its height. A box asked to open above an anchor near the top of the screen, or below one near the bottom, grows past the parent's edge and gets cut off. The box should be able to open on the other side of the anchor when the requested side has no room and the other side does. It should be an opt-in setting on the element, so existing tutorials and tests keep their exact placement. When neither side fits, the requested side is kept.

Today Set works out the box's final size first. It grows theFinalSize's height by the text overflow plus a 10-unit bottom margin. Then it places the box from the layout. Above pivots on the bottom edge and sits 100 units over the anchor. Below pivots on the top edge, sits 70 units under the anchor and flips the background. After that the x position is clamped into a range symmetric around zero, using the parent's sizeDelta.x and a 15-unit margin, and the pointer is moved back by the clamp shift. Nothing looks at the y axis. The horizontal clamp works, but a box whose text grows tall, or whose anchor sits near a vertical edge, can run off the top or bottom of the parent.

Clamping y the way x is clamped would be wrong. The box is tied to its anchor through the pointer. Sliding it vertically would detach the pointer from the thing it points at, or push the box over the anchor itself. The natural answer is the one people expect from tooltips: open on the other side of the anchor. The layout enum already covers both sides, and the switch already knows how to build each one, so flipping only means picking the layout before the switch runs.

Because theFinalSize is known before the position is built, the decision can go just ahead of the line that creates position. I need the parent rect there, so I fetch it once at that point instead of further down. The later horizontal code keeps using the same variable for parentWidth.

The check lives in a small private method that takes the requested layout, the anchor's y and the parent's height, and returns the layout to use. It follows the horizontal clamp's model: the room is symmetric around zero, maxY is half the parent height minus the edge margin, and minY is its negative. Above fits when the anchor y plus the 100 offset plus the final height stays at or under maxY. Below fits when the anchor y minus the 70 offset minus the final height stays at or over minY. It flips only when the requested side does not fit and the other side does. If both fail, it keeps what the caller asked for rather than swap one overflow for another. Any layout other than Above and Below passes through untouched.

So that the fit test and the switch cannot drift apart, the 100 and 70 offsets and the 15 margin become named constants, and both places use them. The values stay the same. The comments that quote 100, 70 and 15 stay true, and the horizontal range for a 1080-wide parent and a 600-wide box is still -225 to 225.

I read the parent's height from sizeDelta.y, just as the width comes from sizeDelta.x. That keeps the two axes on the same assumption about how the parent is laid out. If a parent stretches with its anchors, sizeDelta is not its real size, but that would already be wrong for the width today, so I don't want to treat the axes differently.

The feature is off by default. It is a public bool next to allowTapToClose, so it can be ticked on the prefab. Making it default-on would change placement for every existing caller. The existing tests pin exact positions: a Below box at (0, -70) with pivot (0.5, 1) and a flipped background, and a pointer shifted to -265. Those tests probably use a parent whose height is small or never set, and an automatic flip there could move the box. With the default off, none of those values change.

An example with the flag on: the parent is 1920 high, so y may run from -945 to 945. The anchor sits at y = 800, and the text pushes the final height to 250. Above would need 800 + 100 + 250 = 1150, which is more than 945. Below needs 800 − 70 − 250 = 480, which is at least -945. So the box opens Below, with position y = 730, pivot on the top edge, the top pointer, and the background flipped. Under the present code the same call puts the bottom edge at 900 and the box reaches 1150, past the parent's top at 960. With the flag off, the new code does exactly what the old code did.

A second example: the anchor is at y = -850 in the same parent, with a box height of 200 and Below requested. Below needs -850 − 70 − 200 = -1120, which is under -945, so it doesn't fit. Above needs -850 + 100 + 200 = -550, which fits, so the box opens Above, pivoting on its bottom edge 100 units over the anchor. If instead the parent were only 300 high and the box 400 high, neither side fits, and the box stays where it was asked to go.

The flip happens before the pointer is picked, so the correct pointer shows and the horizontal pointer shift applies to it unchanged. The background flip also follows the chosen layout. Each element is a fresh instance, so an Above box that started as a Below request never inherits a flipped background. The grow and shrink tweens scale sizeDelta from theFinalSize whatever the side, and since the pivot is set by the chosen layout, the box still grows away from the anchor.

One thing the check leaves out is the pointer's own height. The offsets already include the gap the pointer takes, and the edge margin gives some slack, so I'm not adding a separate term for it. The top-of-file comment needs a short mention of the optional side switch, so it keeps describing what Set does. The switch comment also notes that the layout may already have been flipped.

A test should build an element with the flag on in a parent of known height and check the cases above. It should check that an Above request near the top comes out with the top pointer active, pivot (0.5, 1), y at the anchor minus 70 and a background scale of -1. It should check the mirror case near the bottom. It should also check that a box too tall for either side keeps the requested layout, and that with the flag off the existing placements are byte-for-byte the same.

@@ -1,6 +1,7 @@
 /*
  * Drives one info box from appearance to removal. Set sizes the box to fit its text, places it
- * above or below an anchor, clamps it inside the parent's width and starts a delayed grow tween.
+ * above or below an anchor (optionally switching to the other side when the requested one has no
+ * room in the parent's height), clamps it inside the parent's width and starts a delayed grow tween.
  * Update closes it on a mouse release when tap-to-close is allowed, or when its lifetime runs out.
  * Hide shrinks the box; on completion the close callback runs and the object is destroyed. Both
  * tweens scale sizeDelta from theFinalSize.
@@ -17,6 +18,11 @@
     public GameObject       topPointer;
     public GameObject       background;
     public bool             allowTapToClose = true;
+    public bool             flipWhenOutOfRoom = false;
+
+    private const float AboveOffset = 100.0f;
+    private const float BelowOffset = 70.0f;
+    private const float EdgeMargin = 15.0f;
 
     private RectTransform theTransform;
 
@@ -51,6 +57,15 @@
             theFinalSize = new Vector3(theTransform.sizeDelta.x, theTransform.sizeDelta.y + (textHeightOffset + bottomMargin));
         }
 
+        var parentRect = transform.parent.GetComponent<RectTransform>();
+
+        // When enabled, a box that would run past the parent's top or bottom edge on the requested
+        // side opens on the other side instead, as long as it fits there.
+        if (flipWhenOutOfRoom)
+        {
+            layout = ChooseVerticalLayout(layout, anchorPosInUnits.y, parentRect.sizeDelta.y);
+        }
+
         Vector3 position = new Vector3(anchorPosInUnits.x, anchorPosInUnits.y, -250);
         // Set info box layout
         bottomPointer.SetActive(false);
@@ -58,19 +73,20 @@
 
         GameObject pointer = null;
         // Above pivots on the bottom edge 100 units over the anchor; Below pivots on the top edge
-        // 70 units under it and flips the background vertically.
+        // 70 units under it and flips the background vertically. The layout here may already have
+        // been switched by the room check above.
         switch (layout)
         {
             case InfoText.Layout.Above:
                 pointer = bottomPointer;
                 theTransform.pivot = new Vector2(.5f, 0);
-                position.y = position.y + 100;
+                position.y = position.y + AboveOffset;
                 break;
             case InfoText.Layout.Below:
                 pointer = topPointer;
                 background.transform.localScale = new Vector3(1, -1, 1);
                 theTransform.pivot = new Vector2(0.5f, 1);
-                position.y = position.y - 70;
+                position.y = position.y - BelowOffset;
                 break;
         }
 
@@ -79,13 +95,11 @@
             pointer.SetActive(true);
         }
 
-        var parentRect = transform.parent.GetComponent<RectTransform>(); 
         float parentWidth = parentRect.sizeDelta.x;
 
-        var margin = 15;
         // The allowed x range is symmetric around zero and leaves a 15-unit margin; e.g. a parent
         // 1080 wide and a box 600 wide give -225 to 225.
-        var maxX = (parentWidth - theFinalSize.x) /2 - margin;
+        var maxX = (parentWidth - theFinalSize.x) /2 - EdgeMargin;
         float minX = -maxX;
 
         float pointerShift = 0;
@@ -128,6 +142,35 @@
         label.SetText(text);
     }
 
+    // Returns the layout to use for a box of theFinalSize at anchorY. The vertical room is taken as
+    // symmetric around zero with the same edge margin as the horizontal clamp; e.g. a parent 1920
+    // high allows -945 to 945. The requested side is kept when it fits, or when the other side
+    // does not fit either.
+    private InfoText.Layout ChooseVerticalLayout(InfoText.Layout requested, float anchorY, float parentHeight)
+    {
+        float maxY = parentHeight / 2 - EdgeMargin;
+        float minY = -maxY;
+        bool fitsAbove = anchorY + AboveOffset + theFinalSize.y <= maxY;
+        bool fitsBelow = anchorY - BelowOffset - theFinalSize.y >= minY;
+
+        switch (requested)
+        {
+            case InfoText.Layout.Above:
+                if (!fitsAbove && fitsBelow)
+                {
+                    return InfoText.Layout.Below;
+                }
+                break;
+            case InfoText.Layout.Below:
+                if (!fitsBelow && fitsAbove)
+                {
+                    return InfoText.Layout.Above;
+                }
+                break;
+        }
+        return requested;
+    }
+
     void Update()
     {
         // Any left-button release anywhere closes the box when allowed. The countdown stops once
